The online list of a user's levels stops at the first 100. Someone who has published more than that cannot reach their older levels, and the reported total says 100 as if that were everything. List every level the user has, still newest first, with a total that matches. A position past 100 should also be loadable when it is the first one asked for, for instance right after the list has been invalidated. If part of the list cannot be fetched, treat the load as failed and do not present a shortened list as complete. Users with fewer levels should see no difference.

The relation is read with one call to FindAsync on a query that carries an order and, for non-admins, a filter on "Deleted", but no limit. Parse does not treat a missing limit as "everything": it returns at most 100 rows by default. The callback then counts what arrived and stores that number in _count as the exact total, so a truncated answer is indistinguishable from a complete one.

Take a user with 250 levels. Today the single query brings back 100 rows, _count becomes 100, and positions 0 to 99 are cached. Position 120 is judged too high and fails, although that level exists. The 150 oldest levels are out of reach, and nothing in the list hints that they are there.

There are two broad ways out. One is to raise the limit to a large number, which only moves the cliff and makes one heavy response, since each row carries its level data. The other is to walk the relation in pages until it runs out. I choose pages of 100, which matches the default, so the first response is as big as it is now and the request count grows only for users who have at least 100 levels.

I also consider loading pages lazily, when a position inside them is asked for. That would need a total before all the rows are known, hence a separate count query, and a cache with holes that each waiting coroutine has to reason about. The present design is simpler: one shared fetch, one status flag, and a full cache at the end. I keep that design and let the one fetch consist of several requests.

The stop rule is that a page with fewer rows than the page size is the last one. For this to be sound the limit has to be sent explicitly rather than assumed, so the constant drives both the request and the comparison. With 250 levels the requests skip 0, 100 and 200 rows and return 100, 100 and 50; the third is short, so the total becomes 250 and position 120 is filled. With 30 levels the first page is already short and there is still exactly one request. With exactly 100 there is a second request that returns nothing, and the total is 100, as today.

Skipping by row number has a known weakness when the list moves underneath it. If the user publishes a level between two requests, every older row shifts down by one, and the second page starts with the row that ended the first. Without care that level would occupy two positions. I therefore remember the object ids already held and keep a row only once. The next skip must still advance by the number of rows the server returned, not by the number kept, or the walk would drift. With 150 levels and one published mid-walk, the second page returns 51 rows, 50 of them new, and the list ends with the 150 it set out to read.

The opposite shift, a level deleted between requests, can make the walk step over one row. I accept that: the window is short and the next Invalidate followed by a load puts it right. Paging by creation time would avoid it, but then levels sharing a timestamp at a page boundary need special treatment, which is a worse trade for this list.

Nothing shared may change until the last page is in. The rows collect in a local list, and in the page callback setting _everPulled, _count, the cache and the return to Waiting all come after the short page. While more pages are due, the callback just starts the next request and returns, so the status remains Loading and coroutines waiting on it go on waiting. If any page fails, the existing failure branch sets Failed and returns, and the rows gathered so far are simply dropped. That does mean a user with 150 levels whose second request fails sees a failed load where they would see 100 levels today, but a list that claims a wrong total is the very thing being fixed.

The query itself is built once, including the admin check, and each page derives from it. That matters because a later page starts from a task callback; repeating the admin check there could mix filtered and unfiltered pages if the answer changed, and it would probably run off the main thread. A small delegate inside GetListFromUser, calling itself with the next skip, keeps the query, the collected rows and the existing fault handling in one place without passing them around.

The index check in LoadLevel needs attention too. Before any fetch it compares against GetTotal, which returns the estimate of 100, so position 120 asked for first is 120 > 99 and fails without a query. This was harmless while nothing past 99 could exist. After an Invalidate, a screen that remembers a position deep in the list would now fail for no good reason. So only a known count may rule a position out: with _count at -1, position 120 goes on to trigger the fetch, and with _count at 250 it passes while 250 itself is refused. The cost is that a far-off position for a user with few levels now causes a fetch before it fails.

GetTotal keeps returning the estimate until the count is known, so a caller sizing its display beforehand gets the same number. The constructor is also untouched: callers pass either the signed-in user or null there, and both routes end in the same relation fetch, so one's own list and someone else's both gain the older levels. What remains to be checked is whether the server refuses very large skip values; that would take thousands of levels from one user, so I leave it alone.

Tests should pin down totals for 30, 100 and 250 levels, with the number of requests in each case, and the newest-first order across a page boundary. They should also cover a row repeated at the start of the second page, a failure on the second page leaving the count unknown, and position 120 requested first on a fresh list and again after Invalidate.

@@ -1,6 +1,7 @@
 /*
- * Lists the levels in one user's "Levels" relation, newest first. All rows are fetched in a single
- * query and cached by position. If a ParseUser was supplied, its relation is queried directly.
+ * Lists the levels in one user's "Levels" relation, newest first. All rows are fetched in one go,
+ * page by page, and cached by position once the last page is in. If a ParseUser was supplied, its
+ * relation is queried directly.
  * While nothing has been pulled yet, the user row is looked up by objectId and its relation is
  * then fetched. Each LoadLevel coroutine waits on the shared _queryStatus flag, so concurrent
  * level requests share one fetch. _everPulled blocks further queries until Invalidate.
@@ -15,6 +16,11 @@
 public class LevelListOnlineUser : AbstractLevelList
 {
 	private const int PARSE_QUERY_NUMBER = 18;
+	/// <summary>
+	/// Rows asked for per request. Parse returns no more than 100 when no limit is given, so the
+	/// limit is always sent, and a page with fewer rows is known to be the last one.
+	/// </summary>
+	private const int PARSE_PAGE_SIZE = 100;
 
 	private LevelType _type;
 	private int _count = -1;
@@ -75,9 +81,10 @@
 		}
 		bool indexTooHigh = false;
 
-		// Before any fetch, the total is _max, so every index below it can trigger the fetch.
-		int total = GetTotal();
-		if(index > total-1)
+		// Only a known count can rule an index out. Before any fetch, GetTotal is just the _max
+		// estimate, and the user may have more levels than that, so any index can trigger the
+		// fetch.
+		if(_count >= 0 && index > _count-1)
 		{
 			indexTooHigh = true;
 		}
@@ -133,9 +140,9 @@
 						}
 						return;
 					}
-					// This is set before the relation query finishes. _queryStatus stays Loading
-					// until GetListFromUser's callback completes, so the wait below still covers
-					// it.
+					// This is set before the relation fetch finishes. _queryStatus stays Loading
+					// until the last page is in or a page fails, so the wait below still covers
+					// every page.
 					_everPulled = true;
 
 					var result = t.Result;
@@ -219,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Fetches the whole relation, newest first, and replaces the count estimate with the exact row
-	/// count. Rows are cached at indexes 0 to count-1. Status changes happen only inside the
-	/// callback.
+	/// Fetches the whole relation, newest first, one page at a time. After the last page, the count
+	/// estimate is replaced with the exact row count and the rows are cached at indexes 0 to
+	/// count-1. If any page fails, the whole fetch fails and the rows already held are dropped.
+	/// Status changes happen only inside the page callback.
 	/// </summary>
 	private void GetListFromUser(ParseUser user)
 	{			
@@ -236,7 +244,13 @@
 				query = query.WhereEqualTo("Deleted", null);
 			}
 			
-			query.FindAsync().ContinueWith(u => {
+			// Rows are gathered here and published only after the last page.
+			List<ParseObject> rows = new List<ParseObject>();
+			HashSet<string> heldIds = new HashSet<string>();
+
+			// Calls itself with the next offset until a page comes back short.
+			Action<int> fetchPage = null;
+			fetchPage = skip => query.Skip(skip).Limit(PARSE_PAGE_SIZE).FindAsync().ContinueWith(u => {
 				if(u.IsFaulted || u.IsCanceled)
 				{
 					_queryStatus = LevelListStatus.Failed;
@@ -246,10 +260,28 @@
 					return;
 				}
 				
+				// A level published between two requests shifts the older rows down, so a page can
+				// start with a row that is already held. Such a row is kept only once.
+				int pageRows = 0;
+				foreach(ParseObject row in u.Result)
+				{
+					pageRows++;
+					if(heldIds.Add(row.ObjectId))
+					{
+						rows.Add(row);
+					}
+				}
+
+				if(pageRows >= PARSE_PAGE_SIZE)
+				{
+					// There may be more rows. The status stays Loading, so waiting coroutines
+					// keep waiting. The offset counts every row returned, repeated or not.
+					fetchPage(skip + pageRows);
+					return;
+				}
+
 				_everPulled = true;
-				var result = u.Result;
-				IEnumerable<ParseObject> enumerable= result;
-				int count = enumerable.Count();
+				int count = rows.Count;
 				// The exact row count replaces the _max estimate. Zero means the user has no
 				// levels, and every index then fails.
 				_count = count;
@@ -263,7 +295,7 @@
 					int i = -1;
 					while(++i < count)
 					{
-						ParseObject level = enumerable.ElementAt(i);
+						ParseObject level = rows[i];
 						
 						_parseCache.Add(i, level);
 					}
@@ -272,6 +304,8 @@
 				// rows.
 				_queryStatus = LevelListStatus.Waiting;
 			});
+
+			fetchPage(0);
 		}
 	}
 
